The player loop can only tap: a touch goes down and comes up one frame later. Anything in the game that needs a long press, such as a charge that builds while the finger stays down, cannot be driven from standard input. A command that holds a touch for a given number of seconds is wanted.

Today the "tap" case parses X and Y and flips Y against Screen.height. It then calls Player.Touch(true, ...), runs one frame, calls Player.Touch(false, ...) and runs one more frame. The time between press and release is fixed at one frame, about 33 ms. The game's charge timers read the clock, so a script can never keep a finger down long enough to reach a charged state. "wait" does not help, because by then the touch is already released.

I will move the press–run–release sequence into a small helper that takes the two coordinate words and a frame count. "tap" then calls it with 1 frame, so its behaviour stays exactly as it is: the same Y flip, one frame down, one frame up. The new "hold X Y S" command calls it with the seconds converted the same way "wait" converts them, Math.Round(S / FRAME). I could have declared the coordinates again inside a new case. But C# switch sections share one scope, so x and y would clash, and copying the sequence would let the two commands drift apart. One helper keeps them in step.

A few edge cases matter. "hold 100 200 0", or any S under half a frame, would round to 0 frames, and the press and release would fall into the same frame. I clamp the count to at least 1, so such a hold acts like a tap. "hold 100 200 0.5" gives 0.5 / (1/30) = 15 frames down, then 1 frame up. Run already stops early on Player.Quit, and the release still goes out afterwards, just as with tap today. A missing S throws, just as a missing Y does for tap. The header comment lists the commands, so it has to name "hold" too.

A test should pin down that "tap" still gives one down frame and one up frame. It should also check that a held touch stays down for the rounded frame count, and that a zero-length hold still presses for one frame.

@@ -1,5 +1,6 @@
 // The game's start: builds the scene and runs the player loop at real time (30 frames a second), taking commands
-// on standard input, one a line: tap X Y (pixels from the top-left), back, wait S, screen, resize W H, quit.
+// on standard input, one a line: tap X Y (pixels from the top-left), hold X Y S (a touch kept down S seconds), back,
+// wait S, screen, resize W H, quit.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -21,13 +22,8 @@
 			if (w.Length == 0) continue;
 			switch (w[0])
 			{
-				case "tap":
-					float x = float.Parse(w[1]), y = Screen.height - float.Parse(w[2]);
-					Player.Touch(true, x, y);
-					Run(1);
-					Player.Touch(false, x, y);
-					Run(1);
-					break;
+				case "tap": Press(w[1], w[2], 1); break;
+				case "hold": Press(w[1], w[2], Math.Max(1, (int)Math.Round(float.Parse(w[3]) / FRAME))); break;
 				case "back": Player.KeyUp(KeyCode.Escape); Run(1); break;
 				case "wait": Run((int)Math.Round(float.Parse(w[1]) / FRAME)); break;
 				case "resize": Player.SetScreen(int.Parse(w[1]), int.Parse(w[2])); Run(1); break;
@@ -36,6 +32,16 @@
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
+	}
+
+	// A touch at X Y (pixels from the top-left) kept down for the given frames, then let go for a frame.
+	static void Press(string px, string py, int frames)
+	{
+		float x = float.Parse(px), y = Screen.height - float.Parse(py);
+		Player.Touch(true, x, y);
+		Run(frames);
+		Player.Touch(false, x, y);
+		Run(1);
 	}
 
 	// Frames at real time, so that the game's charge timers, which read the clock, agree with the frames.
